The ptmRS step reports its scored PSMs only as indented text for a person to read. Doubles are shortened to three decimals, and a column without a value is simply left out. That makes the site scores awkward to load into a spreadsheet or compare between runs. Let a run optionally also get the same PSMs as a tab-separated table with unrounded values. The text report must stay as it is.

Today the loop over the scored PSMs has one destination, `run.Out`. Each PSM gives one line with file, scan, sequence, modifications and rank, followed by one line for each column that holds a value for its peptide. Doubles there are printed with up to three decimals. This is pleasant to read, but a program has to split the sentence-like first line, gather a varying number of lines below it, and accept that precision is gone.

I want a second destination that the run carries itself, so `HostRun` gets a nullable `TextWriter` field, `PtmRsTable`, next to `PtmRsNode`. `Run` takes only the run, and `Program.cs` and the tests hand the step over or call it in that form, so an extra parameter would be the wrong place for the option. A writer rather than a path lets a test pass a `StringWriter` and leaves opening and closing with the caller. Left null, it means no table, which is what every present caller gets.

The rows belong in the existing loop, not in a second method with its own query. The filter and the sort by spectrum and rank are already there, and a copy could drift until table and report list different PSMs. I put the five leading values in one object array and use it both as the format arguments and as the first cells of the row. The format string and its values are unchanged, so the report line comes out the same, including an empty place when no raw file matches.

Take a PSM from file `a`, scan 12, rank 1, with 99.98765 in one column and nothing in a second. The report shows 99.988 under the first name and no line for the second, with or without the option. The table, which has no counterpart at present, gets a row with a, 12, the sequence, the modifications, 1, 99.98765 and an empty last cell. The empty cell matters, because leaving it out would shift later values under the wrong heading. Header and rows both walk the same `columns` dictionary, which nothing changes in between, so their order agrees. Cells are converted with the invariant culture, so a machine with decimal commas still writes a point. If no PSM qualifies, the table holds the header alone.

A test should set a `StringWriter`, run the step, and check that every row has as many cells as the header, that there is one row per reported PSM, and that a double matches what `Columns` returns beyond the third decimal. Another should compare the text output with and without the table. I do not escape tabs or line breaks inside values; the site texts are probably free of them, but that still has to be checked against the node's real output.

@@ -21,6 +21,12 @@
     {
         /// <summary>The ptmRS sub-node of the search node, after it has run.</summary>
         public ptmRSScorerNode PtmRsNode;
+
+        /// <summary>
+        /// Receives the scored PSMs as a tab-separated table, in addition to the text report; null for no table.
+        /// The caller opens and closes it.
+        /// </summary>
+        public TextWriter PtmRsTable;
     }
 
     /// <summary>The PTM site scoring step: the ptmRS node runs as a sub-node of the search node, on its PSMs and spectra;
@@ -91,14 +97,30 @@
             // Only PSMs from the search node whose peptide has at least one ptmRS value are
             // printed.
             var psms = services.PeptideSpectrumMatchService.TargetPsms.Where(p => p.ProcessingNodeNumber == run.SearchNode.ProcessingNodeNumber && ids.Contains(p.Match.PeptideID));
+            // Table cells are written unrounded in the invariant culture; a null cell is left
+            // empty.
+            Action<IEnumerable<object>> writeRow = cells =>
+            {
+                if (run.PtmRsTable != null)
+                    run.PtmRsTable.WriteLine(string.Join("\t", cells.Select(c => Convert.ToString(c, CultureInfo.InvariantCulture))));
+            };
+            writeRow(new object[] { "File", "Scan", "Sequence", "Modifications", "Rank" }.Concat(columns.Keys));
             foreach (var psm in psms.OrderBy(p => p.SpectrumID).ThenBy(p => p.Match.SearchEngineRank))
             {
                 var spectrum = services.SpectrumProcessingService.Spectra[psm.SpectrumID];
                 // The file name comes from the raw file with the spectrum's file ID; it is null
                 // when none matches.
                 string file = run.RawFiles.Where(r => r.FileID == spectrum.Header.FileID).Select(r => Path.GetFileNameWithoutExtension(r.Path)).FirstOrDefault();
-                run.Out.WriteLine(string.Format("{0} scan {1}: {2} [{3}], rank {4}", file, spectrum.Header.ScanNumbers.FirstOrDefault(), psm.Match.Sequence,
-                    PeptideSpectrumMatchService.ModificationsText(psm.Match), psm.Match.SearchEngineRank));
+                // The report line and the table row start with the same five values.
+                var psmCells = new object[]
+                {
+                    file, spectrum.Header.ScanNumbers.FirstOrDefault(), psm.Match.Sequence,
+                    PeptideSpectrumMatchService.ModificationsText(psm.Match), psm.Match.SearchEngineRank
+                };
+                run.Out.WriteLine(string.Format("{0} scan {1}: {2} [{3}], rank {4}", psmCells));
+                // A column without a value for the peptide still takes its cell, so the row
+                // stays in line with the header.
+                writeRow(psmCells.Concat(columns.Values.Select(c => c.ContainsKey(psm.Match.PeptideID) ? c[psm.Match.PeptideID] : null)));
                 foreach (var column in columns.Where(c => c.Value.ContainsKey(psm.Match.PeptideID)))
                 {
                     object value = column.Value[psm.Match.PeptideID];
